The FTP task list misbehaves when its background operations overlap. If two reloads are in flight and the older one finishes last, its outdated result replaces the newer list, so a task that was just saved can vanish again. Likewise, whichever operation ends first clears the loading state, even while another reload or a checklist generation is still running, and a second run can then be started. The list should never go back to an older load's result, and the page should count as loading until everything in progress has ended. Single operations should behave as they do today.

LoadTasksAsync sets IsLoading to true, awaits GetAllAsync and then clears and refills Tasks with whatever came back. Nothing ties a result to the moment its load began, so the list shows the load that finished last, not the one that started last. RunAsync uses the same flag in the same way: true before the work, false in its finally block. Each method is sound alone; both assume that nothing else is running.

That assumption does not hold. Saving in an editor reloads the list, MainViewModel also returns LoadTasksAsync for the page, and a filter change starts a load as well. None of these needs to wait for an earlier load. Suppose one load begins and will return Alpha and Beta, then Gamma is saved and a second load returns Alpha, Beta and Gamma first. Under the present lines the list shows three tasks, then the first load completes, clears them and leaves Alpha and Beta. With the loads numbered 1 and 2, the second records 2 as the last one shown, the first finds that 1 is less than 2 and returns, and Gamma stays.

The flag has a related fault. Say a checklist generation is running, so IsLoading is true, and a reload starts and ends in the meantime. The reload's finally block writes false although the generation is still going. RunTaskCommand is allowed when HasSelection holds and IsLoading is false, so with a task selected the user can start a second generation on top of the first. With a count, the values go 1, 2, 1 and then 0, and IsLoading becomes false only at the last step.

I considered refusing to start a load while IsLoading is true. That would remove the overlap, but it would also drop the reload that follows a save, which is exactly the one carrying the new data. Cancelling the older fetch would be tidy, but GetAllAsync is called without a token here, and whether the service could accept one would have to be checked. Letting every load run and deciding at the end whether its result is still worth showing needs nothing from the service.

The comparison deserves care. I could discard every load that is not the newest one started, but then a good older result would be thrown away when the newest load fails, and the list would stay as it was before both. So I compare against the last load actually shown. An older load that finishes first still fills the list, and a newer one replaces it later. A failed load never reaches the assignment, because the exception leaves the await first, so it cannot block an earlier load that succeeds.

The early return sits inside the try block, so the finally block still runs and the count is lowered for a discarded load too. I put the raising and lowering in two small private methods so that both callers pair them the same way. The IsLoading property itself remains as a bindable value, and LoadTasksAsync keeps its signature, so the task that MainViewModel returns still completes when that load is done. A load that fails still goes through the existing catch block, even if a newer one has succeeded; I leave that reporting alone.

The counters are plain integers without a lock. These methods are probably always entered on the UI thread, and their continuations then resume there, so the increments do not race. It is worth checking that the editor's save event is raised on that thread as well.

A test should use a fake service whose fetches are completed by hand. It should finish the second load before the first and expect the second result to stay, then finish them in starting order and expect the second result again. Another should let the second fail and the first succeed, and expect the first result. For the flag, it should hold a checklist generation open while a reload completes, expect IsLoading to remain true, and expect false once the generation ends. A single load should still go from true to false.

@@ -44,6 +44,15 @@
 
     public bool HasSelection => SelectedTask != null;
 
+    // Loads and checklist generation can overlap, because a change to FilterText starts a load
+    // whatever else is running. The count keeps IsLoading true until the last of them has ended.
+    private int _pendingOperations;
+
+    // Loads are numbered in the order they start, so that a slow older load can be recognised
+    // when it finishes after a newer one.
+    private int _lastStartedLoad;
+    private int _lastShownLoad;
+
     private bool _isLoading;
     public bool IsLoading
     {
@@ -102,13 +111,22 @@
         RunTaskCommand = new RelayCommand(async () => await RunAsync(), () => HasSelection && !IsLoading);
     }
 
-    /// <summary>Reloads the tasks; the list is replaced only after the fetch succeeds.</summary>
+    /// <summary>
+    /// Reloads the tasks; the list is replaced only after the fetch succeeds, and only if no load
+    /// that started later has already filled it.
+    /// </summary>
     public async Task LoadTasksAsync()
     {
-        IsLoading = true;
+        var loadNumber = ++_lastStartedLoad;
+        BeginOperation();
         try
         {
             var tasks = await _taskService.GetAllAsync();
+            // Compared with the last load shown, not the last one started: if the newer load
+            // fails, the result of this one is still worth showing.
+            if (loadNumber < _lastShownLoad) return;
+            _lastShownLoad = loadNumber;
+
             Tasks.Clear();
             // A blank or whitespace-only filter keeps every task; otherwise a case-insensitive
             // substring match on Name applies, so the filter "bkp" matches "Daily BKP". The
@@ -126,8 +144,22 @@
         }
         finally
         {
-            IsLoading = false;
-        }
+            EndOperation();
+        }
+    }
+
+    /// <summary>Marks the start of a load or checklist generation; pair it with EndOperation.</summary>
+    private void BeginOperation()
+    {
+        _pendingOperations++;
+        IsLoading = true;
+    }
+
+    /// <summary>Marks the end of an operation; IsLoading is cleared only by the last one.</summary>
+    private void EndOperation()
+    {
+        _pendingOperations--;
+        IsLoading = _pendingOperations > 0;
     }
 
     private void OpenEditor(FtpSyncTask task)
@@ -168,7 +200,7 @@
         // The selection is captured so that a selection change during the await cannot change
         // which task gets the checklist.
         var task = SelectedTask;
-        IsLoading = true;
+        BeginOperation();
         try
         {
             // Progress<string> is created on the UI thread, so its reports are posted back there
@@ -185,7 +217,7 @@
         }
         finally
         {
-            IsLoading = false;
+            EndOperation();
         }
     }
 }
